Saving the driver temperature protection dim settings only works when all four values are supplied together. Someone who wants to change just the start-dim threshold must also send the dim level, stop-dim and shutdown values, and a stale copy of any of them overwrites what the driver holds. Leaving one out fails with a KeyNotFoundException. Let a save carry any of the four settings, and leave the stored bytes of the others untouched. A save with all four must still go out as one write, and a save with none must still fail with that exception before the bank is unlocked.

SaveProtectionSettings allocates an mm(5)-byte buffer and fills it by indexing the dictionary four times: DimLevel, StartDim, StopDim and ShutDown. The whole buffer then goes to bank mm(10) at offset mm(5) in one write, between an unlock and a lock. Each indexer throws KeyNotFoundException if its key is absent, so the method accepts a complete set of settings or nothing.

This is awkward because the four values are separate settings that happen to sit next to each other. To change one, a caller has to supply the other three, and the only safe source for those is a fresh read. If the copy is old, the save quietly puts old values back over newer ones. The cause is simply that the buffer is the only unit this method knows how to write.

The memory layout already allows something finer. Each setting occupies one byte at a fixed index, and WriteMemoryBank takes an offset and a byte array. A one-byte write at mm(5) plus the setting's index therefore reaches exactly that setting and nothing else. The stored format does not change; only the extent of a write does, and only when some settings are missing.

I consider two other ways of filling the gaps. One is to read the range first, overlay the supplied values and write everything back. Reads here deliver their result to a callback, so the save would have to be split across that callback, and anything changed between the read and the write would be lost. The other is to take the missing values from the rows in FeatureData. Callback_2 appends rows on every load and keeps the earlier ones, and a row holds only the value, with nothing to say which node it came from. Filling a save from there could write one node's setting into another. Not touching the missing bytes at all is simpler and safer than either.

For a complete set I keep the present single write. It is one message, it covers the same range that LoadDimLevel reads, and callers who pass all four today should get exactly what they get now. Using one-byte writes everywhere would make the code a little shorter, but it would turn one write into four for the existing case with no benefit to anyone.

A partial save needs to know which name belongs to which index, and that pairing is already spelled out twice, once in the save and once in Callback_2. Writing it a third time invites a mismatch that would put a threshold in the wrong byte. I put the pairs in one ordered table, DimSettingPositions, and let the load callback, the full buffer and the one-byte writes all use it. An array of pairs keeps the order explicit, so Callback_2 still adds its rows for DimLevel, StartDim, StopDim and ShutDown in that sequence, each with the same byte as before.

Take a dictionary holding only StartDim with the value 40. Under the present lines the first lookup, for DimLevel, throws KeyNotFoundException and nothing is sent. Under the new lines the loop finds one supplied setting, stores 40 at index mm(1) of the buffer, unlocks bank mm(10), writes the single byte 40 at offset mm(5) + mm(1), and locks the bank again. The other three stored bytes are never addressed.

Now take all four: DimLevel 80, StartDim 40, StopDim 60 and ShutDown 90. The present lines place them at indices mm(0), mm(1), mm(3) and mm(8) and send the buffer once. The new lines fill the same indices from the table, see that the supplied count equals the table's length, and send the same buffer to the same offset. On the wire the two should be identical.

A dictionary that contains none of the four names deserves its own decision. Silently unlocking and locking the bank without writing would hide what is almost certainly a caller's mistake, so I keep KeyNotFoundException for that case and raise it before the unlock, where today's failure also occurs. The message text becomes my own, since no lookup fails any more. A null dictionary still fails before the unlock too, because the first TryGetValue is called on it.

There are two consequences to accept. A misspelt name alongside valid ones no longer raises an exception, because a missing setting now legitimately means leave it alone; that follows directly from the wish, and names outside the table were ignored before as well. Also, a partial save with two or three settings sends that many separate writes, so if a later one fails, an earlier one may already have taken effect. All of them sit inside one unlock and lock pair, and I think that is reasonable for independent bytes.

The signature of SaveProtectionSettings stays as it is, so existing calls still compile. The base class probably still wants every key in its own version, which should be checked before any shared caller starts sending partial sets to every variant. The comments need attention too: the one in the save that promises an exception for any missing key becomes false, and the header and LoadDimLevel should point to the table instead of repeating the indices.

A test with a recording communication manager should pin down the writes. All four settings give one mm(5)-byte write at offset mm(5); StartDim alone gives one single-byte write at mm(5) + mm(1); DimLevel with ShutDown gives two writes, at mm(5) + mm(0) and mm(5) + mm(8), between one unlock and one lock. An empty dictionary must throw with no unlock recorded. A last case should feed Callback_2 four distinct bytes and check that each one lands under its own setting, since the load now depends on the same table.

@@ -4,7 +4,8 @@
  * mm(12). It inherits DriverTemperatureProtectionV1 but overrides every memory-touching member, so
  * none of V1's bank numbers or offsets are used. Its private callbacks hide V1's private callbacks
  * of the same name, and each method here binds to this class's copies. The dim settings are packed
- * with no gap bytes, and the read and write layouts share the same indices.
+ * with no gap bytes, and the read and write layouts share the indices in DimSettingPositions. A
+ * save may carry only some of the dim settings, and the bytes of the others are then not written.
  */
 using CommLayerInterface;
 using NetworkLayout;
@@ -12,6 +13,16 @@
 
 class DriverTemperatureProtectionV2 : DriverTemperatureProtectionV1
 {
+    // The four dim settings in load order, each with its index in the packed range that starts at
+    // offset mm(5) of bank mm(10).
+    private static readonly KeyValuePair<string, byte>[] DimSettingPositions = new KeyValuePair<string, byte>[]
+    {
+        new KeyValuePair<string, byte>(Utility.FeatureSet.DriverTemperatureProtection.DimLevel, (byte)ConstantTable.mm(0)),
+        new KeyValuePair<string, byte>(Utility.FeatureSet.DriverTemperatureProtection.StartDim, (byte)ConstantTable.mm(1)),
+        new KeyValuePair<string, byte>(Utility.FeatureSet.DriverTemperatureProtection.StopDim, (byte)ConstantTable.mm(3)),
+        new KeyValuePair<string, byte>(Utility.FeatureSet.DriverTemperatureProtection.ShutDown, (byte)ConstantTable.mm(8))
+    };
+
     public DriverTemperatureProtectionV2(CommLayer.ICommunicationManager manager) : base(manager)
     {
 
@@ -43,8 +54,8 @@
 
     protected override void LoadDimLevel(NetworkNode node)
     {
-        // Reads mm(5) bytes from offset mm(5). Callback_2 takes the four settings at indices
-        // mm(0), mm(1), mm(3) and mm(8).
+        // Reads mm(5) bytes from offset mm(5). Callback_2 takes the four settings at the indices
+        // in DimSettingPositions.
         this.ReadMemoryBank((ushort)ConstantTable.mm(10), (byte)ConstantTable.mm(5), (byte)ConstantTable.mm(5), this.Callback_2, node);
     }
 
@@ -57,20 +68,50 @@
 
     protected override void SaveProtectionSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Uses a packed layout with no gap bytes. The indices mirror those in Callback_2, and the
-        // mm(5)-byte buffer goes back to offset mm(5), the same range that LoadDimLevel reads. A
-        // missing key throws KeyNotFoundException before any unlock is sent.
+        // Takes any of the four dim settings. A full set goes back to offset mm(5) as one
+        // mm(5)-byte write, the same range that LoadDimLevel reads. If no dim setting is present,
+        // KeyNotFoundException is thrown before any unlock is sent.
         byte[] writeValues = new byte[ConstantTable.mm(5)];
-        writeValues[ConstantTable.mm(0)] = values[Utility.FeatureSet.DriverTemperatureProtection.DimLevel];
-        writeValues[ConstantTable.mm(1)] = values[Utility.FeatureSet.DriverTemperatureProtection.StartDim];
-        writeValues[ConstantTable.mm(3)] = values[Utility.FeatureSet.DriverTemperatureProtection.StopDim];
-        writeValues[ConstantTable.mm(8)] = values[Utility.FeatureSet.DriverTemperatureProtection.ShutDown];
+        List<KeyValuePair<string, byte>> supplied = new List<KeyValuePair<string, byte>>();
+        foreach (KeyValuePair<string, byte> setting in DimSettingPositions)
+        {
+            byte value;
+            if (values.TryGetValue(setting.Key, out value))
+            {
+                writeValues[setting.Value] = value;
+                supplied.Add(setting);
+            }
+        }
+
+        if (supplied.Count == 0)
+        {
+            throw new KeyNotFoundException("None of the dim settings was supplied.");
+        }
 
         this.UnlockMemoryBank((ushort)ConstantTable.mm(10), node);
 
-        this.WriteMemoryBank((ushort)ConstantTable.mm(10), (byte)ConstantTable.mm(5), writeValues, node);
+        if (supplied.Count == DimSettingPositions.Length)
+        {
+            this.WriteMemoryBank((ushort)ConstantTable.mm(10), (byte)ConstantTable.mm(5), writeValues, node);
+        }
+        else
+        {
+            this.WriteSuppliedDimSettings(supplied, writeValues, node);
+        }
 
         this.LockMemoryBank((ushort)ConstantTable.mm(10), node);
+    }
+
+    private void WriteSuppliedDimSettings(List<KeyValuePair<string, byte>> supplied, byte[] writeValues, NetworkNode node)
+    {
+        // Sends one single-byte write per supplied setting, so the bytes of the settings that were
+        // left out are never touched. The caller unlocks and locks the bank.
+        foreach (KeyValuePair<string, byte> setting in supplied)
+        {
+            byte offset = (byte)(ConstantTable.mm(5) + setting.Value);
+            byte[] settingData = new byte[] { writeValues[setting.Value] };
+            this.WriteMemoryBank((ushort)ConstantTable.mm(10), offset, settingData, node);
+        }
     }
 
     private void Callback_1(CommunicationMessage message)
@@ -85,21 +126,12 @@
     private void Callback_2(CommunicationMessage message)
     {
         // Each load appends one row per setting, and rows from earlier loads stay.
-        object[] dimLevelRow = new object[ConstantTable.mm(1)];
-        dimLevelRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(0)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevelRow);
-
-        object[] startDimRow = new object[ConstantTable.mm(1)];
-        startDimRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(1)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDimRow);
-
-        object[] stopDimRow = new object[ConstantTable.mm(1)];
-        stopDimRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(3)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDimRow);
-
-        object[] shutDownRow = new object[ConstantTable.mm(1)];
-        shutDownRow[ConstantTable.mm(0)] = message.Data[ConstantTable.mm(8)];
-        this.FeatureData[Utility.FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDownRow);
+        foreach (KeyValuePair<string, byte> setting in DimSettingPositions)
+        {
+            object[] row = new object[ConstantTable.mm(1)];
+            row[ConstantTable.mm(0)] = message.Data[setting.Value];
+            this.FeatureData[setting.Key].Rows.Add(row);
+        }
     }
 
     private void Callback_3(CommunicationMessage message)
